A configuration value typed with trailing spaces is treated as different from the same value without them. It can therefore be entered under a second type although another type already uses it, and removing or updating it by the padded text silently does nothing. Trailing spaces should not matter in either case, though an item that matches the text exactly should still be preferred. Stored values must keep their text.

The question "is this value already used under that type?" is answered by SeUtilizaElValorPorTipo, which calls Contains on the strings from GetValoresPorTipo. That is an ordinal comparison, so "G1" and "G1 " are two values to it. BuscarPorTipoyValor has the same blind spot: its caller's type code may carry padding, but the value goes through a plain Equals, and its own comment says that "A " does not find an item holding "A". Trailing spaces carry no meaning in these codes as far as I can tell, since fixed-width fields probably produce them, so both answers are wrong for padded input.

Take DEV_03 holding "G1". SeUtilizaElValorPorTipo("DEV_03", "G1 ") gives false today, so the value looks free for another type; with the new comparison it gives true and the clash is seen. BuscarPorTipoyValor("DEV_03", "G1 ") gives null today, so a removal has nothing to act on; afterwards it returns the item holding "G1". This matters in practice because the 303 configuration removes a VAT code from DEV_03 and adds one to DEV_IS, using whatever text it receives in codigoTipoIva.

I could trim values as they are stored instead, but that changes the text callers read back, and it would not help a lookup made with a padded argument. Comparing tolerantly leaves every stored value alone and covers both questions. One small helper, CoincidenValores, holds the rule, so the two places cannot drift apart again. It uses a null-conditional TrimEnd because Contains accepts a null argument today and I don't want the usage check to start throwing. Only the end is trimmed: " G1" and "G1" remain different.

The search needs more care than the usage check. If one type holds both "G1" and "G1 ", asking for "G1 " returns the second item today, and a purely tolerant search would return whichever comes first. I therefore look for an exact match first and fall back to the tolerant one only when there is none. Every lookup that succeeds now keeps returning the same item; only lookups that would end in null can change. A value made up solely of spaces now equals an empty one, which means it can clash with an empty item under another type. That follows from the same rule, and an empty value already matches another empty value.

The comments on both methods describe exact matching and have to change, as does the one on RemoveValorPorTipo, which promises to remove the first item that matches exactly. Tests should pin down that "G1 " is refused under a second type when "G1" is in use elsewhere, that removing "G1 " takes out an item holding "G1", that with both spellings present the exact one goes, and that a value with a leading space is still distinct.

@@ -328,13 +328,21 @@
         }
 
         /// <summary>
-        /// Loads the data if needed, through GetValoresPorTipo, and compares values exactly,
-        /// without trimming.
+        /// Loads the data if needed, through GetValoresPorTipo, and compares values without their
+        /// trailing spaces, so "G1 " counts as used when the type holds "G1".
         /// </summary>
         private bool SeUtilizaElValorPorTipo(string tipo, string valor)
         {
-            var existe = GetValoresPorTipo(tipo).Contains(valor);
+            var existe = GetValoresPorTipo(tipo).Any(v => CoincidenValores(v, valor));
             return existe;
+        }
+
+        /// <summary>
+        /// Compares two values ignoring trailing spaces only; leading spaces and case still count.
+        /// </summary>
+        private static bool CoincidenValores(string valor, string otroValor)
+        {
+            return string.Equals(valor?.TrimEnd(), otroValor?.TrimEnd());
         }
 
         /// <summary>
@@ -437,8 +445,8 @@
         }
 
         /// <summary>
-        /// Impuestos only. Removes the first item whose value matches exactly, and does nothing
-        /// when none matches.
+        /// Impuestos only. Removes the first item whose value matches exactly or, failing that, the
+        /// first that matches without trailing spaces. Does nothing when none matches.
         /// </summary>
         protected void RemoveValorPorTipo(string tipo, string valor)
         {
@@ -497,18 +505,15 @@
         }
 
         /// <summary>
-        /// The type code is trimmed at the end but the value must match exactly, so "A " does not
-        /// find an item holding "A".
+        /// The type code is trimmed at the end. An exact match of the value is preferred; without
+        /// one, trailing spaces are ignored, so "A " finds an item holding "A".
         /// </summary>
         private IConfigModeloItem? BuscarPorTipoyValor(string tipo, string valor)
         {
             var lista = GetAllItemsPorTipo(tipo);
-            if (lista.Any())
-            {
-                var itemEliminar = lista.Where(x => x._Valor.Equals(valor)).ToList();
-                if (itemEliminar.Any()) return itemEliminar.First();
-            }
-            return null;
+            // One type may hold both "A" and "A ", so the exact text is looked for first.
+            return lista.FirstOrDefault(x => x._Valor.Equals(valor))
+                ?? lista.FirstOrDefault(x => CoincidenValores(x._Valor, valor));
         }
 
         /// <summary>
